The record-editing view loses information when things go wrong. If an update fails, the view is rebuilt with the update's error. If loading the record then also fails, the load error silently replaces the update error, so the user never learns why the save failed. The form also still offers OK even though no record could be loaded, which invites a second, meaningless update attempt. Both messages should be shown, each on its own line. When the record cannot be loaded, the view should offer only Return, and an OK post must not run the update.

Handle builds the modify view as a table. The first row holds the OK and Return image buttons. The second row holds the helper's generated script and input HTML. An optional third row shows an error in red. The error comes from two sources that share one local, errmsg. The loop over StateArgs.AllKeys puts the MODIFY_ERROR argument into errmsg, and the catch around RecordSelect(true) overwrites errmsg with ex.Message. The comment there says so openly: a select failure replaces any MODIFY_ERROR message.

That matters because of how ButtonClick reaches this code. When ConnectDB or RecordUpdate throws, ButtonClick collects the old key and edit values, adds the message under MODIFY_ERROR and calls ChangeState("modify", ...). That runs Handle again. If the database problem behind the failed update also breaks the select, the user sees only the select message. The reason the save failed is gone, and it is the message the user most needs.

The second gap is that nothing in Handle reacts to a failed select except the message. _butOK is created and added to the first row before the select runs, and it stays visible. After a failed load, the form holds only whatever the state arguments put in through FieldInitSetVal. The helper has no freshly selected record behind it. Pressing OK then sends RecordUpdate against a record the view could not even read. At best that produces another error, and at worst it writes values the user never saw loaded.

Take a concrete case. StateArgs holds a key field, an edit field and MODIFY_ERROR set to "duplicate key", and RecordSelect(true) throws with "record not found". Today errmsg ends as "record not found". One red row shows that text, and OK and Return are both on screen. With the new lines, the MODIFY_ERROR text goes into a list first, then the select failure is appended. Two red rows appear, "duplicate key" above "record not found". OK is not rendered, and Return is the only way out. In the ordinary case, with no MODIFY_ERROR and a select that succeeds, the list stays empty. No error row is added, OK stays visible, and the page is the same as before.

I replace the single string with an ArrayList of messages, filled in the order they arise. The update error comes first because it caused the round trip, and the load error comes second. I add `using System.Collections;` so ArrayList can be named plainly in the file's style. The file already imports System the same way. A small static helper adds a message only when it is non-null, non-empty and not already in the list. The non-empty rule keeps today's behaviour, where the old check `errmsg!=null && errmsg.Length>0` suppressed empty messages. Skipping duplicates covers the likely case where the same underlying failure produces the same text in both the update and the select. Two identical red rows would only be noise.

The red row was built inline. With several rows possible, I move its construction into a second static helper. It creates the row and cell, sets the red ForeColor and sets Text through ContentEncoder.HtmlEncode, exactly as before. It keeps the existing comment about encoding, because Text is still written as raw HTML. Handle then loops over the list and adds one row per message. The rows still come after the input row and before the table is added to the control, so the layout is unchanged apart from there being more than one row.

To withhold OK, I keep a flag that is set only in the RecordSelect catch. After the select, if the flag is set, I set _butOK.Visible to false. I considered Enabled=false instead. The button would still render with the same image, and the user gets no visual cue that it is unusable. Hiding it is clearer, and the red rows already say why. The local _butOK is still in scope at that point in Handle, so no field is needed.

Hiding the button on the page does not stop a crafted or stale post that names it. Handle probably runs on every postback before the click event fires, since the buttons are created there with their handlers wired. In that case a failing select leaves the OK control invisible by the time ButtonClick sees it. Whether ASP.NET still raises Click for an invisible ImageButton is something I would rather not depend on. So ButtonClick gets a guard: for the "Ok" command, if the sender is not Visible, it returns without running ConnectDB, RecordUpdate or ChangeState. The Return branch is untouched, so leaving the view always works.

I keep the MODIFY_ERROR key exactly as it is. It is the contract between ButtonClick and Handle inside the state arguments, and ChangeState carries it between them. Renaming it or splitting it into separate keys for update and load errors would gain nothing, because the load error never travels through the arguments. It is produced during Handle itself. The field-argument handling in the loop is unchanged, as is the order of FieldInitSetVal calls relative to RecordSelect.

I also keep rendering the script and input HTML after a failed select. The rendering already went ahead after a select failure, and the comment says so. I keep that, because the values handed over in the state arguments stay visible to the user, which helps when deciding what to do after pressing Return. Suppressing the form would be a separate decision about presentation, not part of making the failure honest.

Some edge cases need checking. If StateArgs has no MODIFY_ERROR and the select fails, there is one red row and OK is hidden. If MODIFY_ERROR is present but empty, the helper drops it, as the old length check did. If the select throws an exception whose Message is null, the helper drops that message too. Only the load-failed flag then records the failure, so OK is still hidden even though no row explains it. That is an unlikely case, and an empty message would not have been shown before either. When ButtonClick's update fails and the rebuilt view loads fine, the list holds just the update message and OK remains, which matches today.

The header comment of the class describes the error as shown in "a red row" and says the next Handle shows both old values and the error. I rewrite that part so it says what the view now does. Each error gets its own red row, and a failed select withholds OK. The comment in the RecordSelect try block about replacing the MODIFY_ERROR message becomes false, so it now says the two are reported together. The CloseDB call after ChangeState in ButtonClick and its comment are not affected.

The only caller outside the file creates the state with `new _state4Modify()`. Neither the constructor nor the overridden Handle signature changes, so that line keeps working. The two helpers are private statics on this internal class and cannot collide with anything elsewhere.

A test should pin down three things. Given MODIFY_ERROR "duplicate key" and a select that throws "record not found", the table should end with two red rows in that order, and the OK control should be invisible. Given the same text from both sources, there should be exactly one row. Given an OK click delivered while the select fails, RecordUpdate should not be called and the state should not change, while Return from the same view should still lead to "show".

@@ -1,12 +1,14 @@
 /*
  * Builds the record-editing view and handles its two buttons. Handle clears the control and lays
  * out a table with OK and Return buttons. It loads field values from the state arguments, selects
- * the record and renders the helper's script and input HTML, with any error shown in a red row. OK
- * runs the update; on failure it re-enters the "modify" state with the fields' old values and the
- * error under MODIFY_ERROR, so the next Handle shows both. A successful OK, or Return, goes to
- * "show".
+ * the record and renders the helper's script and input HTML. An update error handed over under
+ * MODIFY_ERROR and an error from selecting the record each get their own red row; when the select
+ * fails, OK is withheld and only Return is offered. OK runs the update; on failure it re-enters the
+ * "modify" state with the fields' old values and the error under MODIFY_ERROR, so the next Handle
+ * shows both. A successful OK, or Return, goes to "show".
  */
 using System;
+using System.Collections;
 
 namespace IxmeVio.Net.WebInput
 {
@@ -53,7 +55,10 @@
 			// Date picker and upload popup URLs point back at this page with the matching state.
 			this.MyControl.DateSelectUrl=this.MyControl.BuildRequestUrl("datetime");
 			this.MyControl.FileUploadUrl=this.MyControl.BuildRequestUrl("upload");
-			string errmsg=null;
+			// Messages to show under the form, in the order they arose: first the one handed over
+			// from a failed update, then any raised while selecting the record.
+			ArrayList _errors=new ArrayList();
+			bool _loadFailed=false;
 
 			foreach(string s in StateArgs.AllKeys)
 			{
@@ -65,19 +70,28 @@
 				}
 				else
 				{
-					errmsg = StateArgs[s];
+					AddError(_errors,StateArgs[s]);
 				}
 			}
 
 			//get fields
 			try
 			{
-				// A select failure replaces any MODIFY_ERROR message, but rendering still goes on.
+				// A select failure is reported next to any MODIFY_ERROR message, and rendering
+				// still goes on so the values handed over stay visible.
 				this.MyControl.GetHelper().RecordSelect(true);
 			}
 			catch(Exception ex)
 			{
-				errmsg=ex.Message;
+				_loadFailed=true;
+				AddError(_errors,ex.Message);
+			}
+
+			if (_loadFailed)
+			{
+				// Without a selected record there is nothing the update could safely write back
+				// to, so only Return is offered.
+				_butOK.Visible=false;
 			}
 			
 			string _body = this.MyControl.GetHelper().GenerateAllInternalScript();
@@ -86,25 +100,47 @@
 			System.Web.UI.LiteralControl _ltrlOut=new System.Web.UI.LiteralControl(_body);
 			td.Controls.Add(_ltrlOut);
 			
-			if (errmsg!=null && errmsg.Length>0)
+			// Each message gets its own red row, so an update failure and a select failure can
+			// both be read.
+			foreach(string _msg in _errors)
 			{
-				tr=new System.Web.UI.WebControls.TableRow();
-				td=new System.Web.UI.WebControls.TableCell();
-				tr.Cells.Add(td);
-				t.Rows.Add(tr);
-				td.ForeColor=System.Drawing.Color.Red;
-				// Encoded because Text is written into the cell as raw HTML.
-				td.Text=ContentEncoder.HtmlEncode(errmsg);
+				t.Rows.Add(BuildErrorRow(_msg));
 			}
 			//add 
 			MyControl.Controls.Add(t);
 	
 		}
+		// Adds msg unless it is empty or already listed, so the same text is not shown twice when
+		// a failed update and the following select fail for one reason.
+		static void AddError(ArrayList errors,string msg)
+		{
+			if (msg==null || msg.Length==0)
+				return;
+			if (errors.Contains(msg))
+				return;
+			errors.Add(msg);
+		}
+
+		static System.Web.UI.WebControls.TableRow BuildErrorRow(string msg)
+		{
+			System.Web.UI.WebControls.TableRow tr=new System.Web.UI.WebControls.TableRow();
+			System.Web.UI.WebControls.TableCell td=new System.Web.UI.WebControls.TableCell();
+			tr.Cells.Add(td);
+			td.ForeColor=System.Drawing.Color.Red;
+			// Encoded because Text is written into the cell as raw HTML.
+			td.Text=ContentEncoder.HtmlEncode(msg);
+			return tr;
+		}
+
 		void ButtonClick(object sender,System.Web.UI.ImageClickEventArgs e)
 		{
 			System.Web.UI.WebControls.ImageButton _but=(System.Web.UI.WebControls.ImageButton) sender;
 			if (_but.CommandName=="Ok")
 			{
+				// OK is hidden when the record could not be selected; a post naming it anyway
+				// must not run the update.
+				if (!_but.Visible)
+					return;
 				string msg=null;
 				//配置数据库连接
 				try
